Checkable menu items are always independent of one another. A menu offering one choice out of several, such as a view mode or a sort order, can end up with two items checked unless the application unchecks the old one itself. We want menu items that can optionally be tied together so that at most one of them is checked, whether the check comes from code or a click. Clicking the checked item must leave it checked, and code may still uncheck it. An application should be able to ask which item is checked. Items that are not tied together behave as today.

The Checked setter does two things today: it calls CheckDisposed and passes the value to native code for this one item. IsCheckable has the same shape. Neither knows about any other item, so nothing in the class can express that several items are alternatives to each other. The rule "only one of these" has to live in the application, repeated wherever a check mark is changed.

Two items show the gap. Say A and B are both checkable, and code runs A.Checked = true followed by B.Checked = true. Under the present lines that is two native calls with the value true, one per item, and nothing sends false to A. Reading both back should give true and true, which is wrong for a menu offering a choice between them. With both in one group, the second assignment checks B, finds A still checked and sets A.Checked to false, so the readings become false and true.

Clicks are the other way in. The delegate stored in m_clickEventDel points directly at OnClick, and OnClick only forwards a MenuItemClickEventArgs to the callback object when there is one. A click on a checkable item probably toggles it on the native side, as Qt actions do, so clicking an unchecked item adds a second check mark and clicking the checked one removes the only mark. Neither is what a choice between alternatives should do, and an application can only repair it afterwards from its own callback.

I considered finding the alternatives through Owner, by giving items a shared name and walking the siblings in the same menu. That depends on how the owning menu exposes its entries, and it ties the rule to menu membership: an item could not be grouped before it is added, and its group would change whenever it moved. A small separate object holding the list of items avoids both problems. It also gives the application one natural place to ask which item is checked.

So an item gets a CheckGroup property of a new type, MenuItemCheckGroup, and null means what every item means today. I leave the IMenuItem interface alone, because extending it would force the change on every other implementation. The consequence is that code holding only the interface has to reach the concrete class to use the group. I accept that for now, since the interface can follow once the behaviour has settled.

The rule itself sits in one private method, SettleCheckGroup. It asks whether the item has a group, is checkable and is checked, and only then unchecks the others. I read the state back from native code instead of trusting the assigned value, because an item that is not checkable may hold or ignore a check without showing it. Such an item should not clear a mark that the user can see. For an ungrouped item the method stops at the null test, so it causes no additional native call.

The same reasoning brings in the IsCheckable setter. An item might keep its checked state while it is not checkable and show it again once it becomes checkable. If another group member has been checked in the meantime, there would suddenly be two marks. Settling the group when IsCheckable is set to true closes that hole, and the item that has just become visible as checked wins.

Joining follows the same policy. If A is checked in the group and B is already checked when it joins, B keeps its mark and A loses it. The alternative, where the group's current item wins, would silently uncheck the item the caller is holding at that moment. "The latest one wins" is a single sentence that covers assignment, joining and becoming checkable alike. Assigning the group an item already has does nothing, and moving to another group leaves the old one first.

Unchecking from code stays possible. Checked = false sends false to native code and never settles the group, so the group may end up with no checked item. That matters for a menu whose choice has not been made yet, and it also keeps the mechanism free of recursion: UncheckOthers goes through the ordinary setter with false, and that path cannot come back into the group.

For clicks I put a private OnNativeClick between native code and OnClick. When the item is grouped and checkable it sets Checked to true, then calls OnClick. Suppose A is checked and the user clicks A. If the native toggle has already made it false, the new code sets it back to true before the callback runs. Suppose B is clicked instead: B becomes or stays true and A becomes false. Either way the callback object sees the final state, which is why the order matters.

I do not put this work inside OnClick itself, because OnClick is protected and virtual. A subclass that overrides it without calling the base method would lose the grouping without noticing. Keeping the two apart also leaves the meaning of OnClick untouched: it still notifies the callback object and nothing else. The delegate must still be held in m_clickEventDel so that the garbage collector does not take it, and only its target changes.

One assumption about native code needs checking: setting the checked state must not raise the click notification. Qt separates being toggled from being triggered, so this probably holds, but if it did not, unchecking A would arrive as a click on A and the two items would fight. It is also worth confirming that any toggle happens before the notification and not after it, since a later toggle would undo the correction.

Disposal needs care, because the group holds references to its items and reads their native state. An item that stayed in the list after its native object was gone would make the next check in that group fail on it. I therefore take it out in MarkDisposed, next to the line that zeroes the pointer, which probably also covers the case where native code deletes the item first. Leaving makes no native call, so it is safe at that point. CheckedItem asks the remaining items on each read instead of caching an answer, so it cannot go stale when a checked item is disposed or leaves.

Tests should pin down the two-item assignment, a click on an unchecked and on the already checked member, a callback that reads CheckedItem during the click, joining while checked, and Checked = false leaving CheckedItem null. They should also cover an item that is not checkable leaving the others alone until it becomes checkable, and a disposed member no longer getting in the way of the rest. An ungrouped pair with both items checked should stay that way, because existing menus rely on it. The way Menu adds, inserts and removes items does not touch check state, so it needs no change.

@@ -1,12 +1,15 @@
 /*
- * Wraps one native menu item behind IMenuItem. The constructor creates the native item, then
- * AttachDelegates registers OnClick so that native click notifications reach the object given to
+ * Wraps one native menu item behind IMenuItem, and defines MenuItemCheckGroup, which keeps at most
+ * one of its items checked. The constructor creates the native item, then AttachDelegates registers
+ * OnNativeClick, which settles the check group and calls OnClick, so that native click
+ * notifications reach the object given to
  * SetCallbackObject. Most properties call straight into native code on m_pMenuItem after
  * CheckDisposed; Image and visibility are also cached in fields, while Font builds a new wrapper
  * on each read. Owner is maintained by the entry collection in Menu. Dispose deletes the native
  * item, and MarkDisposed zeroes the pointer that Disposed reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melmedex.UI.Toolkit.QT;
 using Melmedex.UI.Toolkit.QT.UtilityFunctions;
@@ -185,6 +188,43 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the group in which at most one item is checked at a time. Null, the default,
+    /// means that the item is checked independently of all other items.
+    /// </summary>
+    /// <remarks>
+    /// Only checkable items take part in the exclusion; joining a group does not change
+    /// <see cref="IsCheckable" />. An item that is checked when it joins keeps its check mark, and
+    /// the item that was checked in the group until then loses it.
+    /// </remarks>
+    public MenuItemCheckGroup CheckGroup
+    {
+      get
+      {
+        CheckDisposed();
+        return m_checkGroup;
+      }
+
+      set
+      {
+        CheckDisposed();
+        if (m_checkGroup == value)
+        {
+          return;
+        }
+
+        // An item belongs to one group at most, so it leaves the old one before joining.
+        LeaveCheckGroup();
+
+        if (value != null)
+        {
+          m_checkGroup = value;
+          m_checkGroup.Add(this);
+          SettleCheckGroup();
+        }
+      }
+    }
+
     public bool IsCheckable
     {
       get
@@ -199,6 +239,12 @@
       {
         CheckDisposed();
         Melviren_UI_Toolkit.MenuItem.melviren_qt_MenuItem_set_Checkable(m_pMenuItem, value);
+        // An item may have kept its checked state while it was not checkable, so its group has to
+        // be settled again once the check mark can show.
+        if (value)
+        {
+          SettleCheckGroup();
+        }
       }
     }
 
@@ -216,6 +262,12 @@
       {
         CheckDisposed();
         Melviren_UI_Toolkit.MenuItem.melviren_qt_MenuItem_set_Checked(m_pMenuItem, value);
+        // Checking an item unchecks the others of its group; unchecking it may leave the group
+        // without a checked item.
+        if (value)
+        {
+          SettleCheckGroup();
+        }
       }
     }
 
@@ -279,8 +331,8 @@
       // calls has no interest in receiving the signal. This is pretty much acceptable.
       if (m_callbackObj != null)
       {
-        // Called from native code through m_clickEventDel; a new MenuItemClickEventArgs is created
-        // for each click.
+        // Reached from native code through m_clickEventDel and OnNativeClick; a new
+        // MenuItemClickEventArgs is created for each click.
         m_callbackObj.OnMenuItemClick(new MenuItemClickEventArgs());
       }
     }
@@ -297,6 +349,9 @@
     /// <inheritdoc />
     protected override void MarkDisposed()
     {
+      // The group reads the native state of its items, so an item without a native object must not
+      // stay in it.
+      LeaveCheckGroup();
       m_pMenuItem = IntPtr.Zero;
     }
 
@@ -317,6 +372,51 @@
       base.Dispose(explicitCall);
     }
     #endregion
+    #region Check group
+
+    /// <summary>
+    /// Receives the native click, settles the check group and then calls <see cref="OnClick" />.
+    /// </summary>
+    private void OnNativeClick()
+    {
+      // A click can toggle a checkable item, which would uncheck the checked item of a group when
+      // it is clicked again. A grouped item is therefore always checked after a click. This happens
+      // before OnClick, so that the callback object sees the final state.
+      if (m_checkGroup != null && IsCheckable)
+      {
+        Checked = true;
+      }
+
+      OnClick();
+    }
+
+    /// <summary>
+    /// Unchecks the other items of the group when this item is checkable and checked.
+    /// </summary>
+    private void SettleCheckGroup()
+    {
+      // The state is read back from native code, so an item that is not checkable never takes the
+      // check mark away from another one.
+      if (m_checkGroup != null && IsCheckable && Checked)
+      {
+        m_checkGroup.UncheckOthers(this);
+      }
+    }
+
+    /// <summary>
+    /// Takes the item out of its group, if it has one, without changing any check mark.
+    /// </summary>
+    private void LeaveCheckGroup()
+    {
+      // Makes no native call, because MarkDisposed also comes through here.
+      if (m_checkGroup != null)
+      {
+        m_checkGroup.Remove(this);
+        m_checkGroup = null;
+      }
+    }
+
+    #endregion
     #region Delegates
 
     private void AttachDelegates()
@@ -324,7 +424,7 @@
       // The delegate is kept in m_clickEventDel so it stays reachable as long as this item does; a
       // delegate referenced only from native code can be collected by the GC, leaving the native
       // callback invalid.
-      m_clickEventDel = new Melviren_UI_Toolkit.MenuItem.melviren_qt_MenuItem_clickEvent(OnClick);
+      m_clickEventDel = new Melviren_UI_Toolkit.MenuItem.melviren_qt_MenuItem_clickEvent(OnNativeClick);
       Melviren_UI_Toolkit.MenuItem.melviren_qt_MenuItem_setClickEventCallback(m_pMenuItem, m_clickEventDel);
     }
 
@@ -341,6 +441,64 @@
     /// Cached visibility, starting true, refreshed by the getter and compared by the setter.
     /// </summary>
     private bool                                     m_visible = true;
+    /// <summary>
+    /// The group this item is exclusive in, or null when it is checked independently.
+    /// </summary>
+    private MenuItemCheckGroup                       m_checkGroup;
     #endregion
   }
+
+  /// <summary>
+  /// Ties menu items together so that at most one of them is checked at a time. Items join and
+  /// leave through <see cref="MenuItem.CheckGroup" />, and leave on their own when disposed.
+  /// </summary>
+  public sealed class MenuItemCheckGroup
+  {
+    /// <summary>
+    /// Gets the checked item of the group, or null when no item is checked.
+    /// </summary>
+    public MenuItem CheckedItem
+    {
+      get
+      {
+        // The items are asked on every read, so the answer always matches their native state.
+        foreach (MenuItem item in m_items)
+        {
+          if (item.IsCheckable && item.Checked)
+          {
+            return item;
+          }
+        }
+
+        return null;
+      }
+    }
+
+    internal void Add(MenuItem item)
+    {
+      m_items.Add(item);
+    }
+
+    internal void Remove(MenuItem item)
+    {
+      m_items.Remove(item);
+    }
+
+    /// <summary>
+    /// Unchecks every item of the group except the given one.
+    /// </summary>
+    internal void UncheckOthers(MenuItem checkedItem)
+    {
+      foreach (MenuItem item in m_items)
+      {
+        // Setting Checked to false never settles the group, so this does not recurse.
+        if (item != checkedItem && item.Checked)
+        {
+          item.Checked = false;
+        }
+      }
+    }
+
+    private readonly List<MenuItem> m_items = new List<MenuItem>();
+  }
 }
